Setup and uninstall do not look at where an event source name is already registered. Installing over a source that exists deletes and re-creates it, whichever log it belongs to, and if re-creation fails the old registration is gone. Uninstalling deletes the source even when another log owns it. We want a source already registered for "Application" left untouched by install. One held by another log should still end up in "Application", but go back to its former log if that fails. Uninstall should remove only "Application" sources, and an absent source should not count as an error.

The create path learns about an existing registration only by failing. It calls CreateEventSource, catches System.ArgumentException, assumes that the source most likely already existed, and logs that it is "deleting and retrying". Nothing there asks which log the existing registration belongs to. A source correctly set up for EVENT_LOG and a source owned by a different log take the same route, although they are very different situations.

The delete path is blunter still. It calls EventLog.DeleteEventSource with just the source name, and that method removes the registration from whatever log holds it. The summary on the public method promises to delete the event sources for the "Application" log, so the code does more than it says. The comment beside the call also admits that a missing source throws and that the exception is logged and ignored, so an ordinary repeat uninstall produces a complaint about something harmless.

The common cause is that the state of the registry is never read first. EventLog offers what I need: SourceExists tells whether a name is registered, and LogNameFromSourceName gives the log that holds it. I put the two together in a small private helper, findRegisteredLog, which returns null for an unregistered name and the log name otherwise. Both paths then decide on the same fact, instead of inferring it from an exception type that can also mean a bad argument.

On the create side there are three outcomes. If the source is already registered for EVENT_LOG, the job is done, so I log that at INFO and return. If it is registered for some other log, it has to be moved, because the method exists to get events into "Application". If it is not registered at all, the present creation code runs as it does today, including its retry on ArgumentException. I keep that retry because the comment there calls CreateEventSource flaky, and another process could still register the name between my lookup and the call.

Leaving a correct registration alone has one cost that I accept knowingly. Deleting and re-creating a source rewrites the values stored with it, so a registration with outdated values would be refreshed today and is not refreshed afterwards. Against that, the delete opens a window in which a working registration can be lost when the second creation fails. For an install step that is run again over a good installation, not touching what is already right seems the better bargain.

I also consider refusing to install when another log owns the name. That would turn a setup that can succeed today into a failure, and Setup calls createEventSources() expecting the sources to be in place afterwards. So I keep taking the name over, but make it recoverable: moveEventSource remembers the former log, deletes the source, creates it for EVENT_LOG, and if that creation throws, registers the source for the former log again before rethrowing. The restored entry carries whatever values CreateEventSource writes, not necessarily the ones that were there before, but events have a log to go to again.

The order of failures inside the move matters. The delete is outside the try block, so if it throws there is nothing to restore and its own message travels up, which says more than a later complaint that the name is taken. If the restoring call fails too, I only log a warning, because the exception worth reporting is the one from the creation that was wanted. A bare throw keeps that exception, and the outer handler still turns it into a SiteLibException with EVENT_SOURCE_CREATE_FAILED and the message text. A failure of the lookup reaches the same handler, so the caller still has one exception type to deal with.

Take a source called "Sample Source" registered for a log called "Accounting". On uninstall, the present code hands the name to DeleteEventSource and the "Accounting" registration disappears. With the lookup, findRegisteredLog returns "Accounting", the comparison with "Application" is false, and the method logs "Event source Sample Source is registered for log Accounting ; leaving it in place" and returns. If the same source is registered for "Application", the comparison is true and it is deleted as before.

Now take "Sample Source" when it is not registered anywhere. Today the uninstall runs into the exception that the comment describes. Afterwards findRegisteredLog gives null, an INFO message says there is nothing to delete, and no exception is involved. On install, the same null leads to the plain CreateEventSource call, so a first installation behaves as it does now.

The comparison deserves some care. Log names correspond to registry key names, which ignore case, so I compare with OrdinalIgnoreCase and avoid rules that depend on the machine's culture. The static Equals also accepts null, so the create path can test for the right log before it tests for an unregistered name. SourceExists may throw if it cannot search every log, probably when setup runs without enough rights. On install that becomes a SiteLibException, and on uninstall it falls into the handler that logs and carries on, which suits what UninstallOption needs when it calls deleteEventSources().

A test needs a Windows machine and administrative rights, so it probably belongs with integration checks. It should pin down that installing over an "Application" source leaves its stored values unchanged, that installing over a source held by another log ends with LogNameFromSourceName returning "Application", and that uninstalling leaves a source held by another log where it is. Running uninstall twice should give no warning the second time. The restoring branch is harder to provoke, since it needs a creation that fails right after a delete that works, so I expect to check it by reading.

@@ -16,7 +16,8 @@
 	{
 		private const System.String EVENT_LOG = "Application";
 
-		/// <summary> <P>Create event sources for the "Application" log.</P>
+		/// <summary> <P>Create event sources for the "Application" log. A source that is
+		/// registered for another log is moved to it.</P>
 		/// </summary>
 		/// <throws>  SiteLibException If errors occur while setting things up </throws>
         public static void  createEventSources()
@@ -27,7 +28,8 @@
 			createEventSource("XenApp Services");
 		}
 
-		/// <summary> <P>Delete the event sources for the "Application" log.</P>
+		/// <summary> <P>Delete the event sources for the "Application" log. A source that is
+		/// registered for another log is left in place.</P>
 		/// </summary>
         public static void deleteEventSources()
         {
@@ -51,15 +53,27 @@
 			
 			try
 			{
+				System.String currentLog = findRegisteredLog(eventSourceName);
+				if (System.String.Equals(currentLog, EVENT_LOG, System.StringComparison.OrdinalIgnoreCase))
+				{
+					logger.log(Class.FromType(typeof(EventSourceUtil)), "Event source already registered: " + eventSourceName, MessageSeverity.INFO);
+					return;
+				}
+				if (currentLog != null)
+				{
+					moveEventSource(eventSourceName, currentLog);
+					return;
+				}
+
 				try
 				{
-					// An ArgumentException here is treated as the source already existing. Any
-					// other exception skips the retry and goes straight to the outer handler.
+					// The lookup found no registration, but an ArgumentException here still gets one
+					// retry. Any other exception goes straight to the outer handler.
 					EventLog.CreateEventSource(eventSourceName, EVENT_LOG);
 				}
 				catch (System.ArgumentException e)
 				{
-					// Most likely the event source already existed
+					// Most likely the event source was registered after the lookup
 					logger.log(Class.FromType(typeof(EventSourceUtil)), "Event source creation failed with: " + e.Message + " ; deleting and retrying", MessageSeverity.WARNING);
 					
 					// Because `CreateEventSource` is flaky we first try to delete
@@ -80,9 +94,45 @@
 			}
 			catch (System.Exception ex)
 			{
-				// This wraps a failure from either the first create or the retry, keeping only the
-				// message text.
+				// This wraps a failure from the lookup, the move, the first create or the retry,
+				// keeping only the message text.
 				throw new SiteLibException(SiteLibException.EVENT_SOURCE_CREATE_FAILED, ex.Message);
+			}
+		}
+
+		/// <summary> <P>Find the log a source is registered for, or null if it is not registered.</P>
+		/// </summary>
+		private static System.String findRegisteredLog(System.String eventSourceName)
+		{
+			return EventLog.SourceExists(eventSourceName) ? EventLog.LogNameFromSourceName(eventSourceName, ".") : null;
+		}
+
+		/// <summary> <P>Move an event source from another log to the "Application" log. If that
+		/// fails, the source is registered for its former log again.</P>
+		/// </summary>
+		private static void  moveEventSource(System.String eventSourceName, System.String formerLog)
+		{
+			Logger logger = Logger.getLogger();
+			logger.log(Class.FromType(typeof(EventSourceUtil)), "Event source " + eventSourceName + " is registered for log " + formerLog + " ; moving it to " + EVENT_LOG, MessageSeverity.WARNING);
+
+			// If the delete fails, the former registration is still there and needs no restoring
+			EventLog.DeleteEventSource(eventSourceName);
+			try
+			{
+				EventLog.CreateEventSource(eventSourceName, EVENT_LOG);
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					EventLog.CreateEventSource(eventSourceName, formerLog);
+				}
+				catch (System.Exception ex)
+				{
+					logger.log(Class.FromType(typeof(EventSourceUtil)), "Event source could not be restored: " + ex.Message, MessageSeverity.WARNING);
+				}
+				// The failure of the wanted registration is the one to report
+				throw;
 			}
 		}
 
@@ -97,8 +147,20 @@
 			
 			try
 			{
-                // Deleting a source that does not exist throws. The exception is logged and
-                // ignored, so uninstall can be run repeatedly.
+                System.String currentLog = findRegisteredLog(eventSourceName);
+                if (currentLog == null)
+                {
+                    logger.log(Class.FromType(typeof(EventSourceUtil)), "Event source is not registered: " + eventSourceName + " ; nothing to delete", MessageSeverity.INFO);
+                    return;
+                }
+                if (!System.String.Equals(currentLog, EVENT_LOG, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.log(Class.FromType(typeof(EventSourceUtil)), "Event source " + eventSourceName + " is registered for log " + currentLog + " ; leaving it in place", MessageSeverity.WARNING);
+                    return;
+                }
+
+                // Any exception from the lookup or the delete is logged and ignored, so a
+                // failure here does not stop the uninstall.
                 EventLog.DeleteEventSource(eventSourceName);
 			}
 			catch (System.Exception ex)
